If anything between capturing the screen and starting the share activity throws (writing the PNG, or one of the Android calls), the share coroutine stops with isProcessing still true. From then on every tap on Share is ignored until the app restarts. A failed share attempt should leave the button usable, while a share already in progress still blocks new taps.

ShareScreenshot sets isProcessing to true and waits two WaitForEndOfFrame steps. It then reads the screen into a texture, encodes it, writes it with File.WriteAllBytes and, outside the editor, builds and fires an ACTION_SEND intent through several AndroidJavaObject calls. The flag is only reset by the last statement of the coroutine. Any exception on the way ends the coroutine early. That could be a disk error from WriteAllBytes, an AndroidJavaException from one of the JNI calls, or probably the exception newer Android versions raise when an intent carries a file:// URI like the one built here. The flag then stays true. GameShare checks that flag, so the Share button in the start panel silently stops doing anything for the rest of the session.

The natural fix is a try/finally that resets the flag. C# iterators allow a yield inside a try that has only a finally. Even so, wrapping the whole coroutine body would re-indent every line of the capture and intent code. I would rather keep the coroutine as a thin driver. It sets the flag, waits for the end of frame twice, and then calls a private method holding the existing capture-and-send code in a try, with isProcessing cleared in the finally. The capture code moves under a new method header without changing a single line. The trailing assignment at its end goes away because the finally now does that job. I don't add a catch that swallows the error. The exception still reaches Unity's coroutine runner and gets logged as before, so failures stay visible. ShareScreenshot keeps its public name and IEnumerator signature.

ReadPixels still has to run after rendering has finished. The private method is called synchronously right after the second WaitForEndOfFrame resumes, in the same frame and at the same point as today, so the capture timing does not change. The flag still goes false right after startActivity returns, as the existing comment says, not when the user finishes sharing. The summary on isProcessing has to mention that a failed attempt now clears it too.

Take a device where startActivity throws. Today, the first tap writes the PNG and then throws, and isProcessing stays true. A second tap reaches GameShare, finds the flag set and starts nothing. With the new structure the first tap still writes the PNG and still logs the exception, but the finally clears the flag. A second tap then starts a fresh coroutine and another capture. In the editor nothing changes: the PNG is written, no intent is sent, and the flag is cleared once the capture method returns.

A test should make the capture path throw, for example by making the destination unwritable. It should then check that isProcessing is false afterwards and that a later GameShare call starts a new capture. A second check should confirm that a tap arriving during the two end-of-frame waits is still ignored.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Stays true from the start of ShareScreenshot until the share activity has been started.
+    /// Stays true from the start of ShareScreenshot until the share activity has been started, or
+    /// until the capture or share attempt fails with an exception.
     /// </summary>
     bool isProcessing;
     public void GameShare()
@@ -32,6 +33,24 @@
         // frame, after rendering is done.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // The flag is cleared even if the capture or the Android calls throw, so a failed attempt
+        // does not leave GameShare ignoring every later tap. The exception still propagates.
+        try
+        {
+            CaptureAndSend();
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Captures the screen, writes the PNG and, outside the editor, starts the share activity.
+    /// Must run after the end of the frame so ReadPixels sees the rendered image.
+    /// </summary>
+    void CaptureAndSend()
+    {
         // Copies the full screen into an RGB24 texture. The texture is encoded to PNG before it is
         // destroyed, so the bytes stay valid.
         Texture2D screenShotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
@@ -85,6 +104,5 @@
             // right after this call, not when the user finishes sharing.
             currentActivity.Call("startActivity", intentObject);
         }
-        isProcessing = false;
     }
 }
